The consultation list check only uses addressee lists with a single number in them, so it would still pass if the lookup compared the whole text or accepted any number that merely contains the wanted one. Doctors could then miss a consultation or see someone else's. Cover stays addressed to several departments or doctors, look-alike numbers, and a stay addressed to both the department and the doctor.

The comment above the seeding loop says that HZKS00 and HZYS00 are semicolon-delimited lists, yet none of the four rows holds more than one entry. Stay 70 has ";101;" for departments, stays 71 and 72 have ";9;" for doctors, and stay 73 has ";102;" and ";8;". The filter asks for department 101 and doctor 9, and the expected result is 70 and 71. The list nature of the two columns, the very thing the comment points out, is therefore never exercised.

Two wrong lookups would satisfy those rows. One that compares the whole column with ";101;" or ";9;" finds 70 and 71, and status 31 removes 72. One that searches for the bare digits 101 or 9 finds the same two, since neither ";102;" nor ";8;" contains them. I want rows that separate both mistakes from a match on a complete entry. With ";102;101;" the whole-column comparison misses the stay, while an entry match keeps it. With ";1010;2101;" the bare search for 101 wrongly keeps the stay, while an entry match rejects it, because neither number has a semicolon on both sides of 101. On the doctor side, ";9;8;" and ";19;90;" do the same work.

The new case places the wanted number last in the department list and first in the doctor list, so that both ends of a list are covered. It also seeds a stay addressed to department 101 and doctor 9 together, which has to come back once and not twice. The assertion compares the full ordered sequence of stay ids, so a missing stay, an extra one or a duplicate all make it fail. The expected ids are 70, 71 and 74.

I could append these rows to the existing loop, but its object arrays already need r[0] to r[3] to be decoded by position, and one test would then mix the status rule with the matching rule. A separate test says which rule broke. Since both tests need the same long insert, I move it into a small seeding method that takes the stay id, the two lists and a status defaulting to "21". Only stay 72 in the existing test then has to state its status, "31", which makes the reason it drops out easier to see. The inserted columns and constants stay as they are, and the existing expectation is kept word for word.

What remains to be checked is the lookup itself. The leading and trailing semicolons in the stored values suggest that it probably searches for the number with its delimiters, in which case the new case passes straight away. If it fails, the lookup is at fault and the expectation should not be relaxed to suit it. Nothing outside the tests needs to change for this.

@@ -29,6 +29,16 @@
             TestDb.Run("insert into VW_BQ_ZYBRLB_ZYDZBL (ZYID00, XM0000, XB0000, ZYH000, RYCWH0, RYRQ00, BRZT00, DQBQ00, DQKS00, DQKSMC, YSZID0, YSZMC0, SXYS00) " +
                 "values (:z, :n, '男', :h, :b, '20240101', '21', :w, 101, '普通外科', :g, :gn, 1)",
                 ":z", zyid, ":n", name, ":h", "Z" + zyid, ":b", bed, ":w", ward, ":g", group, ":gn", groupName);
+        }
+
+        /// <summary>
+        /// Seeds one consultation-view row. Both addressee lists carry a semicolon before, between
+        /// and after their numbers, and ";" alone is an empty list.
+        /// </summary>
+        static void ConsultationRow(int zyid, string departments, string doctors, string status = "21")
+        {
+            TestDb.Run("insert into VW_ZS_HZBR00_DZBL (ZYID00, XM0000, XB0000, BRZT00, HZKS00, HZYS00, DQKSBH, DQBQ00, YSZID0, RYCWH0) values (:z, '病人', '女', :s, :k, :y, 102, 102, 21, '1')",
+                ":z", zyid, ":s", status, ":k", departments, ":y", doctors);
         }
 
         [Fact]
@@ -72,11 +82,28 @@
             // HZKS00 and HZYS00 are semicolon-delimited lists. Filtering on department 101 and
             // doctor 9 keeps 70 by department and 71 by doctor; 72 drops out for status 31, and 73
             // matches neither.
-            foreach (var r in new[] { new object[] { 70, "21", ";101;", ";" }, new object[] { 71, "21", ";", ";9;" }, new object[] { 72, "31", ";", ";9;" }, new object[] { 73, "21", ";102;", ";8;" } })
-                TestDb.Run("insert into VW_ZS_HZBR00_DZBL (ZYID00, XM0000, XB0000, BRZT00, HZKS00, HZYS00, DQKSBH, DQBQ00, YSZID0, RYCWH0) values (:z, '病人', '女', :s, :k, :y, 102, 102, 21, '1')",
-                    ":z", r[0], ":s", r[1], ":k", r[2], ":y", r[3]);
+            ConsultationRow(70, ";101;", ";");
+            ConsultationRow(71, ";", ";9;");
+            ConsultationRow(72, ";", ";9;", "31");
+            ConsultationRow(73, ";102;", ";8;");
             ArrayList list = NurseFactory.getIns().GetHzbrlbList(new Vw_bq_zybrlb_ydhlDTO { Dqks00 = 101, Sxys00 = 9 });
             Assert.Equal(new long[] { 70, 71 }, list.Cast<Vw_bq_zybrlb_ydhlDTO>().Select(p => p.Zyid00).OrderBy(z => z));
+        }
+
+        [Fact]
+        public void TheConsultationListMatchesWholeEntriesOfTheAddresseeLists()
+        {
+            TestDb.SignIn();
+            // The wanted number is the last department of 70 and the first doctor of 71.
+            ConsultationRow(70, ";102;101;", ";");
+            ConsultationRow(71, ";", ";9;8;");
+            // 72 and 73 only hold longer numbers that contain 101 or 9.
+            ConsultationRow(72, ";1010;2101;", ";");
+            ConsultationRow(73, ";", ";19;90;");
+            // 74 is addressed to both the department and the doctor and is listed once.
+            ConsultationRow(74, ";101;", ";9;");
+            ArrayList list = NurseFactory.getIns().GetHzbrlbList(new Vw_bq_zybrlb_ydhlDTO { Dqks00 = 101, Sxys00 = 9 });
+            Assert.Equal(new long[] { 70, 71, 74 }, list.Cast<Vw_bq_zybrlb_ydhlDTO>().Select(p => p.Zyid00).OrderBy(z => z));
         }
 
         [Fact]
